Tracks have volume and pan, but nothing controls their stereo image. A wide pad or stereo sample cannot be narrowed to mono or spread wider without inserting a processor. Each track needs a stereo width setting. The default must leave existing projects sounding exactly as they do now.

In MixSlice, each track's slice is summed into `_track`, run through its processors, then multiplied frame by frame by the smoothed per-channel gains `sg.CurL` and `sg.CurR` and added into `_chunk`. Pan only redistributes level between the channels through the equal-power law. The left and right signals themselves are never combined, so there is no way to collapse a track to mono or exaggerate the difference between its channels. `TrackRender` has `Volume`, `Pan` and the automation curves, but no width.

I want a per-track `Width` field that defaults to 1. It is applied as a mid/side rescale of the processed signal, just before the gain multiplication. Placing it there means processors see the raw stereo signal, and pan and volume act on the result, which is the usual mixer order. It also means the per-track meter, which measures the post-gain `l` and `r`, reflects the width. I don't model it as a processor: that would break the built-in fader chain and would need lane plumbing. The computation is only mid = (L+R)/2 and side = (L−R)/2·width, then L = mid+side and R = mid−side.

The default must be bit-identical to today. So the mid/side path only runs when `track.Width != 1f`, and at 1 the old `_track[f * 2] * sg.CurL` product is computed unchanged. Width is clamped to 0..2. For example, with L=0.6 and R=0.2, width 1 gives 0.6 and 0.2 as now. Width 0 gives mid 0.4 and side 0, so 0.4 on both channels. Width 2 gives side 0.4, so 0.8 and 0.0. A mono source with L equal to R is unaffected at any width, because its side is zero. The width is not smoothed. Unlike processor parameter lanes, which are read once per 32-frame run, a changed value takes effect at the next Render call that receives the new snapshot. A muted track still falls to silence through its gain.

A test should pin three things. Width 1 leaves the output identical to the current mix. Width 0 yields equal left and right samples. Values of -1 and 5 behave like 0 and 2.

@@ -269,8 +269,19 @@
                 // Each channel follows its own target through the same one-pole smoother.
                 sg.CurL += (gainL - sg.CurL) * alpha;
                 sg.CurR += (gainR - sg.CurR) * alpha;
-                float l = _track[f * 2] * sg.CurL;
-                float r = _track[f * 2 + 1] * sg.CurR;
+                float inL = _track[f * 2], inR = _track[f * 2 + 1];
+                // Stereo width rescales the side signal before gain; 1 skips this and leaves the
+                // processed signal untouched.
+                if (track.Width != 1f)
+                {
+                    float width = track.Width < 0f ? 0f : track.Width > 2f ? 2f : track.Width;
+                    float mid = (inL + inR) * 0.5f;
+                    float side = (inL - inR) * 0.5f * width;
+                    inL = mid + side;
+                    inR = mid - side;
+                }
+                float l = inL * sg.CurL;
+                float r = inR * sg.CurR;
                 _chunk[outBase + f * 2] += l;
                 _chunk[outBase + f * 2 + 1] += r;
                 float al = l < 0f ? -l : l, ar = r < 0f ? -r : r;
@@ -996,6 +1007,11 @@
     public string Id = "";
     public float Volume = 1f;
     public float Pan;
+    /// <summary>
+    /// Stereo width applied after processors and before pan and volume: 0 folds the track to mono,
+    /// 1 leaves it as is and 2 doubles the side signal; values outside 0..2 are clamped.
+    /// </summary>
+    public float Width = 1f;
     public bool Audible = true;
     public AutomationCurve? Automation;
     public AutomationCurve? PanAutomation;
